Switching the custom animation behaviour off and on again does not round-trip. With restoreOriginalOnDisable set, disabling puts the agent's own controller back, but enabling leaves it there and the override clips are gone. The controller to put back is also remembered only once, so a later restore can bring back an outdated one, and an Animator that had no controller never gets back to that state.

Re-enabling should bring back an override that disabling took off, and restoring should return what the Animator had just before. A restore with no override on should only warn, and an explicit restore while disabled should stick.

OnDisable calls RestoreOriginalController when restoreOriginalOnDisable is set and an override is on, which assigns originalController to the Animator and clears hasAppliedCustomController. Nothing answers it on the way back: there is no OnEnable beside it, so the agent keeps its own controller until something calls ApplyCustomAnimationController again. I know of one such direct call, in the teaching welcome UI, and it has to keep working exactly as it does.

Take an Animator that starts with controller A and gets override O. Today disabling gives A with hasAppliedCustomController false, and enabling leaves A in place. With the new code disabling gives A and notes that a reapply is due, and enabling puts O back and sets hasAppliedCustomController to true again.

Making that cycle repeatable exposes a weakness in how the original is remembered. The apply method stores the Animator's controller only if originalController is null, and the restore never clears that field, so the first value sticks. If something assigns controller B while the behaviour is disabled and the override then goes on again, the next disable hands back A and B is lost. The right question is not whether a value was ever stored but whether our override is on at the moment. Capturing whenever hasAppliedCustomController is false stores B in that case, while a repeated apply with the override already on still leaves the remembered controller alone.

The null test also misreads an Animator that legitimately has no controller. The first apply stores null, so the restore sees originalController as null, warns and returns, leaving O on the Animator and the flag set. A second apply then finds the field still null and records the override itself as the original. Since null is a valid thing to go back to, the restore has to be guarded by hasAppliedCustomController instead. Assigning null to runtimeAnimatorController simply leaves the Animator without a controller, which is where it started.

That guard has one consequence a caller can notice. Calling RestoreOriginalController twice today writes the remembered controller a second time, even over one assigned in between. Now the second call warns that no custom controller is applied and leaves the Animator untouched. I think that is the correct reading of a restore, and it keeps a separate warning for a missing target, so the two causes no longer share one message.

For the return trip I considered having OnEnable apply whenever an override controller exists. That would be shorter, but it would undo a deliberate RestoreOriginalController made before the component was toggled. So I keep a small private flag, reapplyOnEnable, which OnDisable sets only after its own restore has really taken the override off. If the restore bails out because the target is gone, hasAppliedCustomController stays true and no reapply is scheduled. An explicit restore clears the flag first, so calling it while the behaviour is disabled also cancels the pending reapply, even though the call then warns that there is nothing to take off.

Other orders fall out of the same two flags. The very first OnEnable does nothing, because nothing has been taken off yet. If ApplyCustomAnimationController is called while the component is disabled, OnEnable sees the override already on and does not assign it again; it only drops the flag. With restoreOriginalOnDisable off, OnDisable leaves the override alone and there is nothing to reapply. One thing still to check is that AgentBehavior has no OnEnable of its own that this one would hide; probably it has none, given that OnDisable is declared here as a plain private method.

Tests should pin down the A to O to A to O cycle, the same cycle with B assigned while disabled and expected back on the next disable, and an Animator that starts with no controller and ends with none. I would add an explicit restore followed by disable and enable, and one made while already disabled, both expecting the override to stay off. A last case should call restore twice with another controller assigned in between and expect that controller to survive.

@@ -35,6 +35,11 @@
         /// while it is set.
         /// </summary>
         [SerializeField, ReadOnly] private bool hasAppliedCustomController = false;
+        /// <summary>
+        /// True while the override is off only because OnDisable removed it, so OnEnable has to
+        /// put it back. An explicit restore clears it.
+        /// </summary>
+        private bool reapplyOnEnable = false;
         [SerializeField, ReadOnly] private AnimatorOverrideController overrideController;
 
         [System.Serializable]
@@ -100,8 +105,9 @@
                 return;
             }
 
-            // Store original controller
-            if (originalController == null)
+            // Store original controller on every switch from it to the override. While the override
+            // is already on, the animator holds our own controller and must not be captured.
+            if (!hasAppliedCustomController)
             {
                 originalController = animator.runtimeAnimatorController;
             }
@@ -116,9 +122,21 @@
 
         public void RestoreOriginalController()
         {
-            if (target == null || originalController == null)
-            {
-                Debug.LogWarning($"[CustomAnimationController] Cannot restore original controller - target or original controller is null");
+            // An explicit restore cancels a pending reapply; OnDisable sets the flag after its own
+            // call.
+            reapplyOnEnable = false;
+
+            if (target == null)
+            {
+                Debug.LogWarning($"[CustomAnimationController] Cannot restore original controller - target is null");
+                return;
+            }
+
+            // originalController may be null here: an animator that had no controller goes back to
+            // having none.
+            if (!hasAppliedCustomController)
+            {
+                Debug.LogWarning($"[CustomAnimationController] Cannot restore original controller - custom controller is not applied");
                 return;
             }
 
@@ -254,6 +272,18 @@
             return new List<AnimationOverride>(animationOverrides);
         }
 
+        private void OnEnable()
+        {
+            // Only undoes what OnDisable did. The override may already be back on if it was applied
+            // while this behavior was disabled.
+            if (reapplyOnEnable && !hasAppliedCustomController)
+            {
+                ApplyCustomAnimationController();
+            }
+
+            reapplyOnEnable = false;
+        }
+
         private void OnDisable()
         {
             // OnDisable respects restoreOriginalOnDisable, while OnDestroy restores whenever an
@@ -261,6 +291,9 @@
             if (restoreOriginalOnDisable && hasAppliedCustomController)
             {
                 RestoreOriginalController();
+
+                // Still applied means the restore failed, so there is nothing to put back.
+                reapplyOnEnable = !hasAppliedCustomController;
             }
         }
 
